The resource bars in the process grid are sized against the greatest utilization value, and that value is often wrong. Loading a recorded session sorted by disk or memory lets a large CPU figure set the scale. In the live view, the scale trails the figures just received and never comes down when a process's usage falls. The greatest value should always be the largest figure among the listed items for the selected sort type, including values and processes that have just arrived, so that bar lengths can be compared. CPU-sorted loading should stay as it is.

GreatestUtilizationValue is only useful as a scale if it is the maximum of the same metric the rows are showing. The present lines break that in three ways: the wrong metric gets into it, it is worked out at the wrong moment, and it can only ever rise until the sort selection changes. All three lead to the same symptom, a bar whose length does not match its share of the largest value, so I treat them as one fault.

The wrong metric comes in during loading. In the recorded-session load, a comparison against si.CPUValue runs for every sort type, and the comment on it admits that the result is the larger of the chosen metric's maximum and the CPU maximum. With disk sorting, a disk maximum of 40 and a CPU maximum of 90, the scale ends at 90 and the busiest disk row fills less than half of its bar. Without that comparison the scale is 40. Under CPU sorting the check adds nothing beyond the CPU maximum that its own comment already describes, so dropping it leaves that case alone.

The database load has a narrower form of the same thing: it looks at CPUValue only, although each item is given g_SortValue as its SortType a few lines later. SetGreatestUtilizationValue already picks the metric from g_SortValue, so I call it once after the loop instead of copying another three-way switch into the load. The call goes before ItemsSource is assigned, so the scale is in place before the grid receives its rows. For CPU sorting on a first load the result is the same maximum as today.

The timing fault is in the live update. For a matched process, SetGreatestUtilizationValue runs before the dispatcher delegate writes the new CPU, disk and memory figures, and that delegate then announces GreatestUtilizationValue. If the top disk figure goes from 100 to 250, the scale is worked out as 100 and announced as 100 while the row already holds 250. For an unmatched process it runs before the item is added, so a newcomer at 80 among items peaking at 50 is announced against 50. The right value only turns up when the method happens to run again for another process. Calling it inside each delegate, after the figures are written or the item is added and before the notification, gives 250 and 80 straight away.

The third fault is in the method itself. It compares each item with m_GreatestUtilizationValue as it already stands, so an old peak survives until the sort selection changes. A working set can shrink: if the largest memory value falls from 900 to 500 and nothing else exceeds 500, the test 500 > 900 fails and the scale stays at 900. Starting from zero on each call gives 500. I build the maximum in a local and assign the field once at the end, because zeroing the field first would briefly expose a zero or partial scale to anything reading it.

Moving the calls into the delegates also means the live recalculation runs through the dispatcher, next to the writes it depends on, rather than on the update thread. The amount of work is unchanged, still one pass over the list per process handled. An alternative is a single recalculation after the whole pass, but each delegate raises its own notification for the value, so it would keep announcing stale figures in between.

If every listed item has zero for the chosen metric, the scale is now zero even after an earlier peak. The field starts at zero anyway, so whatever sizes the bars probably copes with that already, but it is worth checking. Callers elsewhere read CurrentItem from this control, and nothing here affects it.

Tests should pin down a disk-sorted session whose CPU maximum is higher, a live value that rises, a live memory peak that falls, and a new process that becomes the largest. In each case the value read when the GreatestUtilizationValue notification fires, or after loading, should equal the largest listed figure for the selected metric.

@@ -286,12 +286,6 @@
 
 				SessionItem si = CreateSessionItem(p);
 
-				/* Find the highest weight for the chart (used for transfering width) */
-				if (si.CPUValue > m_GreatestUtilizationValue)
-				{
-					m_GreatestUtilizationValue = si.CPUValue;
-				}
-
 				// Only a name equal to one space is replaced.
 				if (si.ProcessName == " ")
 					si.ProcessName = "Unknown";
@@ -300,6 +294,9 @@
 
 				g_listSessionItems.Add(si);
 			}
+
+			/* Find the highest weight for the chart (used for transfering width) */
+			SetGreatestUtilizationValue();
 
 			//Set Datagrid's sorce
 			datagridProcessInfo.ItemsSource = g_listSessionItems;
@@ -401,13 +398,6 @@
 					si.SortType = SORT_VALUE_TYPE.SVT_MEMORY;
 					break;
 				}
-				}
-
-				// This check runs for every sort type. Under disk or memory sorting, the greatest
-				// value therefore becomes the larger of that metric's maximum and the CPU maximum.
-				if (si.CPUValue > m_GreatestUtilizationValue)
-				{
-					m_GreatestUtilizationValue = si.CPUValue;
 				}
 
 				if (si.ProcessName == " ")
@@ -909,8 +899,6 @@
 						{
 							if (mp.ProcessId == si.Pid)
 							{
-								SetGreatestUtilizationValue();
-
 								//Update UI
 								//We found a match, lets use dispatcher to update data outside of UI thread
 								Dispatcher.Invoke(
@@ -924,6 +912,9 @@
 											si.DiskIOValue = (UInt32)mp.ReadOperationCount + (UInt32)mp.WriteOperationCount;
 											si.MemoryValue = Math.Min(mp.WorkingSetSize.GetValueOrDefault(), uint.MaxValue);
 
+											//Must follow the new values, and precede the notifications below
+											SetGreatestUtilizationValue();
+
 											si.NotifyPropertyChanged("FormattedValue");
 											si.NotifyPropertyChanged("DisplayValue");
 
@@ -945,8 +936,6 @@
 						}
 						else
 						{
-							SetGreatestUtilizationValue();
-
 							/* Match not found, this is a new process, create Session Item object
 							 * and add to collection
 							 */
@@ -963,6 +952,9 @@
 											m_Mutex.WaitOne();
 											g_listSessionItems.Add(si);
 											m_Mutex.ReleaseMutex();
+
+											//The new item may hold the greatest value
+											SetGreatestUtilizationValue();
 
 											NotifyPropertyChanged("ItemCount");
 											NotifyPropertyChanged("GreatestUtilizationValue");
@@ -1079,19 +1071,23 @@
 		}
 
 		/// <summary>
-		/// Updates the Greatest utilization value after the thread adds/updates a record
+		/// Recalculates the Greatest utilization value for the selected sort type from the
+		/// listed items, after they are loaded or the thread adds/updates a record
 		/// </summary>
 		private void SetGreatestUtilizationValue()
 		{
+			//Start from zero so that the value can also fall; the field is only set once, at the end
+			ulong ulGreatest = 0;
+
 			switch (g_SortValue)
 			{
 			case SORT_VALUE_TYPE.SVT_CPU:
 			{
 				foreach (var rec in g_listSessionItems)
 				{
-					if (rec.CPUValue > m_GreatestUtilizationValue)
-					{
-						m_GreatestUtilizationValue = rec.CPUValue;
+					if (rec.CPUValue > ulGreatest)
+					{
+						ulGreatest = rec.CPUValue;
 					}
 				}
 
@@ -1101,9 +1097,9 @@
 			{
 				foreach (var rec in g_listSessionItems)
 				{
-					if (rec.DiskIOValue > m_GreatestUtilizationValue)
-					{
-						m_GreatestUtilizationValue = rec.DiskIOValue;
+					if (rec.DiskIOValue > ulGreatest)
+					{
+						ulGreatest = rec.DiskIOValue;
 					}
 				}
 
@@ -1113,15 +1109,17 @@
 			{
 				foreach (var rec in g_listSessionItems)
 				{
-					if (rec.MemoryValue > m_GreatestUtilizationValue)
-					{
-						m_GreatestUtilizationValue = (ulong)rec.MemoryValue;
+					if (rec.MemoryValue > ulGreatest)
+					{
+						ulGreatest = (ulong)rec.MemoryValue;
 					}
 				}
 
 				break;
 			}
 			}
+
+			m_GreatestUtilizationValue = ulGreatest;
 		}
 		#endregion
 
